The setup control spells out its editing rules more than once. The test for whether an entry may be edited appears both in the selection handler and in the row context menu, and the menu builds the same disabled item in three branches. The step that stores a value appears four times, wrapped around the save path logic. A maintainer who adjusts one copy can easily miss another, and the edit panel and menu would then disagree. Each rule should be stated once, with the same panel, menus, stored values and generated paths as today.

Two questions decide what happens when someone edits a setup entry: may this entry be edited at all, and what has to happen when its value is stored. The code answers both correctly today, but it answers each in several places. I want one statement of each rule and no difference in what the user sees or what ends up in the dictionary.

The first question is answered in the selection handler and again in EntryRowContextMenu_Opened. Both check IsReadOnly first, then accept Editable outright, and accept ReadOnlyNonPersistence and ReadOnlyPersistence only while IsAnalyzingData is false. The operands come in a different order in the two copies, so a reader has to compare them term by term to learn that they agree. Nothing keeps them in agreement, and if they drift, the panel could refuse an entry whose menu still offers past values.

The menu has a second repetition. It adds the disabled "Entry not editable" item in three branches: when IsReadOnly is set, when the entry is editable but has no history, and when the editability test fails. Those are three routes to one outcome. Once the editability question is a single call, the whole decision becomes one condition with one fallback.

The second question sits in the lower part of ChangeValueWithLogics. The call row.ChangeValue(value, true) appears there four times: for a value that fails validation, for an ordinary entry, for a save path source when the path is kept, and for a save path source when the path is regenerated. In every route the edited row is stored with history requested. The only thing that varies is whether SavePath is rewritten afterwards, and the nesting hides that.

For editability I add a private method, IsEntryEditable, placed directly under the IsReadOnly property it consults. It returns false when IsReadOnly is set, true for Editable, and otherwise true only for the two read-only kinds while no data is being analyzed. Any other kind still falls through to false. I keep equality comparisons in the form the handlers already use, so the method reads as the same rule moved, not a new one.

The selection handler needs some care, because IsReadOnly does two things there. It hides the panel, and it returns before the date picker is considered, which leaves the picker as it was. If I only substituted the new method, the picker would start changing in read-only mode. So the panel's visibility comes from IsEntryEditable, and a separate IsReadOnly check still returns before the picker code. That check is about the picker now, and its comment says so.

In the menu, the condition becomes IsEntryEditable(SelectedEntry) && history.Any(). The short circuit matters a little: an entry that cannot be edited still does not have its history tested. The code that fills in the past values already sits at the indentation one level of nesting calls for, so it stays exactly where it is. I considered returning early after adding the disabled item, but that would shift the whole history section for no gain in clarity.

For storing, I first work out whether the save path should follow, then store the row once, then rewrite SavePath if needed. The order is important. The present code looks at the old SavePath value before it stores anything, and looking up SavePath throws if that entry is missing. By computing the flag before the store, a missing SavePath entry still fails before the edited row has been touched. The clock is also still read before the store.

The flag joins three tests with &&: the value validates, the code name is one of Username, ExperimentName or MasterDataDirectory, and the current path is null or has the generated shape. Because evaluation stops at the first false, an invalid value or an unrelated entry never reaches the SavePath lookup, which matches today. The three names move into a small array, SavePathSources, since the switch had only one interesting group of cases and a default.

I give the shape test and the path construction their own methods, IsGeneratedSavePath and BuildSavePath. They belong next to each other because the pattern in one has to recognise what the other produces. The pattern itself is copied unchanged. Building the path with one interpolated string replaces the chain of ToString calls, and joining yyyy with MM, or the date, dash and time, into a single format gives the same characters because both forms use the current culture and the dash is a literal.

Take a master folder of D:\Data\, a user U1 and an existing path D:\Data\U1\202403\20240301-0900. Setting ExperimentName to X2 at 14:07 on 5 March 2024 passes the pattern under the present lines, and SavePath becomes D:\Data\U1\202403\20240305-1407 X2. The new lines set the flag, store X2, and build that same string. If SavePath is instead D:\Runs\trial7, the pattern does not match, so both versions store X2 and leave the path alone.

For editability, take a ReadOnlyPersistence entry with some history. With IsAnalyzingData true, the present test fails in both handlers, so the panel is hidden and the menu holds only the disabled item; IsEntryEditable returns false and gives the same. With IsAnalyzingData and IsReadOnly both false, the panel is visible and the menu lists the past values, again in both versions. An Editable entry with an empty history keeps its visible panel while its menu shows only the disabled item.

Some smaller details of the path must survive too. A null user name still becomes "User Unspecified", and a null master folder still contributes nothing. A null experiment name adds nothing, but an empty one still adds a single space, since only null is special. The generated path is still stored with history recording turned off, while the edited row still asks for it.

A test should pin the four storing routes: invalid value, unrelated entry, kept path and regenerated path, checking both the edited row and SavePath each time. It should also cover every editability kind against IsReadOnly and IsAnalyzingData, comparing panel and menu. The control probably needs a UI thread for that. The rest of the program constructs it from a data source and shows it in a dialog, and that use is unaffected because everything I add is private.

@@ -56,6 +56,23 @@
         /// </summary>
         public bool IsReadOnly { get; set; } = false;
 
+        /// <summary>
+        /// The one rule for whether an entry can be edited, shared by the edit panel and the
+        /// context menu.
+        /// </summary>
+        private bool IsEntryEditable(ExperimentSetupEntry entry)
+        {
+            if (IsReadOnly)
+                return false;
+
+            // Editable entries are always editable; the two read-only kinds are editable only
+            // while no data is being analyzed.
+            return entry.Editability == ExperimentSetupEntry.EditabilityType.Editable ||
+                (!IsAnalyzingData &&
+                (entry.Editability == ExperimentSetupEntry.EditabilityType.ReadOnlyNonPersistence ||
+                entry.Editability == ExperimentSetupEntry.EditabilityType.ReadOnlyPersistence));
+        }
+
         CollectionViewSource viewSource = new CollectionViewSource();
 
         public ExperimentSetupControl(IDictionary<ExperimentSetupEntry, string> dict)
@@ -93,6 +110,11 @@
         SortedDictionary<string, EntryDataRow> DataRowDictByName { get; set; } = new();
 
         /// <summary>
+        /// Code names of the entries that the generated save path is built from.
+        /// </summary>
+        private static readonly string[] SavePathSources = { "Username", "ExperimentName", "MasterDataDirectory" };
+
+        /// <summary>
         /// Handle logic like synchronzation of folder and experimentname here
         /// </summary>
         private void ChangeValueWithLogics(EntryDataRow row, string value)
@@ -107,62 +129,43 @@
             }
 
             // A value that fails validation is still stored, but it skips the save path step, and
-            // the row then shows as invalid.
-            if (row.Entry.Validate(value))
-            {
-                switch (row.Entry.CodeName)
-                {
-                    case "Username":
-                    case "ExperimentName":
-                    case "MasterDataDirectory":
-
-                        // Indexing throws if the dictionary holds no entry with the code name
-                        // SavePath; the same holds for the three names read below.
-                        var savePathRow = DataRowDictByName["SavePath"];
-
-                        var date = DateTime.Now;
-
-                        // The save path is regenerated only while it is null or still contains the
-                        // shape this method builds: a name segment, a six-digit folder, then a
-                        // digit run, a dash and four digits. A path typed by hand without that
-                        // shape is kept, and only the edited row changes.
-                        if (savePathRow.Value == null || System.Text.RegularExpressions.Regex.IsMatch(savePathRow.Value, @"[\w ]+\\[0-9]{6}\\[0-9]{2,8}-[0-9]{4}"))
-                        {
-                            // The edited row is stored first, so the path below is built from its
-                            // new value.
-                            row.ChangeValue(value, true);
-
-                            // A missing user name becomes the fallback text. A missing experiment
-                            // name adds nothing, while a present one is appended after a space.
-                            var userName = DataRowDictByName["Username"].Value ?? "User Unspecified";
-
-
-                            var expName = DataRowDictByName["ExperimentName"].Value;
-                            expName = expName == null ? "" : " " + expName;
-
-                            var masterDir = DataRowDictByName["MasterDataDirectory"].Value;
-
-                            // Builds master folder + user + \yyyyMM\yyyyMMdd-HHmm + experiment
-                            // name from the current local time. No separator is added after the
-                            // master folder, and a null folder counts as empty. For user Ann and
-                            // experiment X, the tail reads Ann\yyyyMM\yyyyMMdd-HHmm X.
-                            var newSavePath = masterDir + userName + @"\" + date.ToString("yyyy") + date.ToString("MM") + @"\" + date.ToString("yyyyMMdd") + "-" + date.ToString("HHmm") + expName;
-
-
-                            // The generated path is not written to the value history.
-                            DataRowDictByName["SavePath"].ChangeValue(newSavePath, false);
-                        }
-                        else
-                            row.ChangeValue(value, true);
-                        break;
-
-                    default:
-                        row.ChangeValue(value, true);
-                        break;
-                }
-            }
-            else
-                row.ChangeValue(value, true);
+            // the row then shows as invalid. Indexing throws, before anything is stored, if the
+            // dictionary holds no entry with the code name SavePath.
+            var updateSavePath = row.Entry.Validate(value) &&
+                SavePathSources.Contains(row.Entry.CodeName) &&
+                IsGeneratedSavePath(DataRowDictByName["SavePath"].Value);
+            var date = DateTime.Now;
+
+            // The edited row is stored first, so the path below is built from its new value.
+            row.ChangeValue(value, true);
+
+            // The generated path is not written to the value history.
+            if (updateSavePath)
+                DataRowDictByName["SavePath"].ChangeValue(BuildSavePath(date), false);
+        }
+
+        /// <summary>
+        /// True while the path is null or still contains the shape BuildSavePath gives it: a name
+        /// segment, a six-digit folder, then a digit run, a dash and four digits. A path typed by
+        /// hand without that shape is kept.
+        /// </summary>
+        private static bool IsGeneratedSavePath(string savePath) =>
+            savePath == null || System.Text.RegularExpressions.Regex.IsMatch(savePath, @"[\w ]+\\[0-9]{6}\\[0-9]{2,8}-[0-9]{4}");
+
+        /// <summary>
+        /// Builds master folder + user + \yyyyMM\yyyyMMdd-HHmm + experiment name. No separator is
+        /// added after the master folder, and a null folder counts as empty.
+        /// </summary>
+        private string BuildSavePath(DateTime date)
+        {
+            // A missing user name becomes the fallback text. A missing experiment name adds
+            // nothing, while a present one is appended after a space.
+            var userName = DataRowDictByName["Username"].Value ?? "User Unspecified";
+            var expName = DataRowDictByName["ExperimentName"].Value;
+            expName = expName == null ? "" : " " + expName;
+            var masterDir = DataRowDictByName["MasterDataDirectory"].Value;
+
+            return $@"{masterDir}{userName}\{date:yyyyMM}\{date:yyyyMMdd-HHmm}{expName}";
         }
 
         public bool OnlyInvalidFields
@@ -250,22 +253,13 @@
                 foreach (var pastValue in history)
                     MainValueInput.Items.Add(new ComboBoxItem() { Content = pastValue });
 
-                // With IsReadOnly set, the panel is hidden and the date picker is left as it was.
+                EditEntryPanel.Visibility = IsEntryEditable(SelectedEntry)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+
+                // With IsReadOnly set, the date picker is left as it was.
                 if (IsReadOnly)
-                {
-                    EditEntryPanel.Visibility = System.Windows.Visibility.Hidden;
                     return;
-                }
-
-                // Editable entries are always editable; the two read-only kinds are editable only
-                // while no data is being analyzed.
-                if (SelectedEntry.Editability == ExperimentSetupEntry.EditabilityType.Editable ||
-                    (IsAnalyzingData == false && SelectedEntry.Editability == ExperimentSetupEntry.EditabilityType.ReadOnlyNonPersistence) ||
-                (IsAnalyzingData == false && SelectedEntry.Editability == ExperimentSetupEntry.EditabilityType.ReadOnlyPersistence)
-                )
-                    EditEntryPanel.Visibility = System.Windows.Visibility.Visible;
-                else
-                    EditEntryPanel.Visibility = System.Windows.Visibility.Hidden;
 
 
                 // Code names containing "date" in any letter case, such as StartDate, also show
@@ -366,16 +360,11 @@
 
                 var menu = sender as ContextMenu;
                 menu.Items.Clear();
-                if (IsReadOnly)
-                    menu.Items.Add(new MenuItem() { Header = "Entry not editable", IsEnabled = false });
-                else if (SelectedEntry.Editability == ExperimentSetupEntry.EditabilityType.Editable
-                    || (SelectedEntry.Editability == ExperimentSetupEntry.EditabilityType.ReadOnlyNonPersistence && IsAnalyzingData == false)
-                    || (SelectedEntry.Editability == ExperimentSetupEntry.EditabilityType.ReadOnlyPersistence && IsAnalyzingData == false)
-                    )
+
+                // An entry that cannot be edited, or that has no history, gets only the disabled
+                // not-editable item.
+                if (IsEntryEditable(SelectedEntry) && history.Any())
                 {
-                    // With no history, the menu shows only the disabled not-editable item.
-                    if (history.Any())
-                    {
                     foreach (var pastValue in history)
                     {
                         var item = new MenuItem() { Header = pastValue };
@@ -401,14 +390,9 @@
                     };
 
                     menu.Items.Add(clearItem);
-                    } else
-                        menu.Items.Add(new MenuItem() { Header = "Entry not editable", IsEnabled = false });
-
                 }
                 else
-                {
                     menu.Items.Add(new MenuItem() { Header = "Entry not editable", IsEnabled = false });
-                }
 
             }
         }
